The offline backup settings only recognise the retention period when it is stored as a 32-bit DWORD. If an administrator enters the day count by hand as a string, or as a 64-bit value, the tool treats the key as unreadable and shows that type as disabled with 0 days. These hand-entered values should be accepted whenever they hold a sensible whole number.

At the moment, LoadDataSet reads KeepPreviousRecognitionJobsForXDays with GetValue and casts the result directly with `(int)val`. GetValue returns an int only for REG_DWORD. A REG_SZ comes back as a string and a REG_QWORD comes back as a long, so the cast throws InvalidCastException. The surrounding catch then sets keyMissingOrUnreadable, and the row is added as disabled with a count of 0. The comment above the cast describes exactly this. The result is that a perfectly clear setting such as the string "14", typed in regedit or written by a deployment script that defaults to string values, silently reads as "backup off".

I want to keep the DWORD path exactly as it is and make the read more tolerant. I will add a small private helper next to the public methods. It turns the raw object into a day count and reports whether that worked. An int is taken as is. A long is accepted only when it fits in the int range. A string is trimmed and parsed with int.TryParse. Anything else counts as not convertible. At the call site, a failed conversion sets keyMissingOrUnreadable to true. That matches what the exception used to do, so genuinely broken values still produce (name, false, 0).

I considered catching the cast exception and then retrying with Convert.ToInt32. I rejected that because it keeps exceptions as control flow. It would also accept doubles and booleans, and throw on overflow unless I wrapped it in more handling. An explicit type switch is clearer about which formats count as valid. I am also leaving SaveToRegistry alone. It keeps writing RegistryValueKind.DWord, so the stored format that other consumers probably rely on does not change. Saving a row probably replaces a string value with a DWORD of the same name, which normalises the entry over time.

For the edge cases: a missing value (val == null) never calls the helper because of the short-circuit. keepForXDays keeps its initial 0, and the key is not marked unreadable, which is the same as today. If the helper fails, it leaves its out value at 0, because it sets days to 0 first and int.TryParse sets 0 on failure. A QWORD of 5000000000 is out of range, so it is rejected rather than truncated. A string like "-3" parses to -3, and that still yields Enabled false, because the row's enabled flag needs a positive count.

Some examples. A REG_SZ "14" currently gives (name, false, 0) and will give (name, true, 14). A REG_QWORD 30 currently gives (name, false, 0) and will give (name, true, 30). A REG_SZ "abc" gives (name, false, 0) before and after. A DWORD 7 gives (name, true, 7) in both cases. Tests should cover each of these, plus an out-of-range QWORD and a string with surrounding spaces such as " 5 ".

@@ -37,11 +37,11 @@
             if (keyLM != null)
             {
               object val = keyLM.GetValue(REGKEY_NAME_KEEP_PREVIOUS_RECOGNITION_JOBS_FOR_X_DAYS, null);
-              if (val != null)
+              if (val != null && !TryConvertDayCount(val, out keepForXDays))
               {
-                // A value stored as anything but a 32-bit integer throws here and is handled like
-                // an unreadable key.
-                keepForXDays = (int)val;
+                // A value that is neither a DWORD, a QWORD within the int range nor a string holding
+                // a whole number is handled like an unreadable key.
+                keyMissingOrUnreadable = true;
               }
             }
             else
@@ -63,6 +63,34 @@
       }
 
       return dsDragonOfflineBackup;
+    }
+
+    // Converts a raw registry value to a day count. Besides a DWORD, a QWORD within the int range
+    // and a string holding a whole number (as typically entered by hand) are accepted.
+    private static bool TryConvertDayCount(object val, out int days)
+    {
+      days = 0;
+      if (val is int)
+      {
+        days = (int)val;
+        return true;
+      }
+      if (val is long)
+      {
+        long longVal = (long)val;
+        if (longVal >= int.MinValue && longVal <= int.MaxValue)
+        {
+          days = (int)longVal;
+          return true;
+        }
+        return false;
+      }
+      string strVal = val as string;
+      if (strVal != null)
+      {
+        return int.TryParse(strVal.Trim(), out days);
+      }
+      return false;
     }
 
     public static void SaveToRegistry(string appType, int keepBackupsForXDays)
